Font preferences in the print settings window are written to the database as soon as the font dialog is confirmed, so pressing Cancel in the settings window does not undo them. The description next to the font button also keeps showing the previous language's values after another language is picked.

Font changes should belong to the window's own choice: OK stores them for every language changed, while Cancel or closing the window drops them. The description should follow the selected language and say when its values are not stored yet. If storing fails on OK, show an error and keep the window open.

The settings window offers OK and Cancel, but the font preference does not respect that choice. In the font button's handler, once the nested dialog returns DialogResult.OK, ZapiszParametryJakoXWydrukiFormaty is called straight away with the selected language. From then on the values are in an XWydrukiFormaty record, and btnAnuluj_Click does nothing except Hide. Someone who tries a different size, changes their mind and cancels has still altered the stored format.

Take a language whose record holds a minimum of 6 and a preferred size of 8.5. The user opens the font dialog, enters 7 and 9, confirms it, then cancels the settings window. With the present lines the record becomes 7 and 9 at the moment the nested dialog closes, and Cancel leaves it that way. With the new lines the 7 and 9 are only remembered by the window; Cancel forgets them, and the record still says 6 and 8.5.

The second problem is the description. OdswiezOpisPreferencjiCzcionki reads the values for the language currently selected, but it runs from cmbJezyk_VisibleChanged and after a confirmed font dialog, and picking another language probably triggers neither. Suppose PL has 6 and 8.5 and another language has 7 and 9. Switching from PL to that language leaves the text reporting 6 and 8.5, although the font button would open with 7 and 9. This matters more once edits are held back, because the description is then the only sign of what OK is about to store.

I keep the confirmed values in a dictionary keyed by the language symbol, niezapisanePreferencjeCzcionki. A single field would be enough if the language were fixed, but the user can change fonts for one language, switch, and change them for another. Today both are stored, because each confirmation writes its own record. The dictionary keeps that result, only later: OK writes every language that was changed, not just the one selected at the end.

An alternative would be to keep writing immediately and put the old record back on Cancel. I don't like it: a record inserted for the first time would have to be deleted again, another workstation could read the temporary values in between, and closing the window by some other route would need the same restoring. Not writing until OK has none of these difficulties and needs nothing new from the record class.

Reading therefore goes through DajBiezaceParametryCzcionki, which prefers a remembered change and otherwise falls back to the stored record or the defaults through the existing reader. It hands out a copy of a remembered change. The nested dialog receives its starting values through DaneWprowadzone, and I have not checked whether it works directly on the object it is given. If it does, passing the remembered instance would let a cancelled nested dialog alter values that were already confirmed. The existing reader builds a new object on each call, so copying keeps that separation.

One behaviour of OK has to survive. Today, for the WgPreferowanejWielkosci variant with a language selected, OK reads the current values and writes them back, so a record exists afterwards even if the font dialog was never opened. FrmWydruk looks up XWydrukiFormaty.DajObiekt for its language with this window's KluczFormatWydrukuWariant, so the print probably relies on finding something there. ZapiszPreferencjeCzcionki therefore still writes the selected language when it has no remembered change, and then writes all the remembered ones.

Moving the write to OK also moves the place where it can fail. The present OK handler sets syJezyka and the two global flags first and writes the font values just before Hide, so an exception there leaves the fields already changed while the window is still open. If the user then cancelled, the caller could take the new syJezyka for a confirmed choice; FrmWydruk does compare that field with an empty string. I store the font values before any of the fields are touched, so a failed write leaves the window's result exactly as it was.

When the write fails, ZapiszPreferencjeCzcionki shows an error through the same ErrorSzablon helper and returns false, and the OK handler returns without hiding. It also sets DialogResult to None. I am not sure whether the OK button carries a dialog result of its own; if it does, the form would close after the handler despite the early return, and resetting the value prevents that. If it does not, the assignment changes nothing.

The loop that stores the remembered languages walks over a copy of the keys, because each entry is removed once its record has been written. If the first of two languages succeeds and the second fails, only the second remains, and pressing OK again retries it. The cost is that the first one is already stored and a Cancel after such a failure does not take it back. Undoing that would need a transaction around the records, which is more than this window should take on.

The form is hidden rather than disposed, and it may be shown again, so leftovers must not reappear. Cancel clears the dictionary explicitly. Closing from the title bar does not go through that handler, so cmbJezyk_VisibleChanged clears it as well before rebuilding the description. Each display then starts from what is stored. After a successful OK the dictionary is already empty, because every entry was removed as it was written.

For the description I subscribe to SelectedValueChanged in the constructor, right after PL has been selected, so that first selection does not trigger it. The handler refreshes only when the selected value is a string. The list can be refilled after the translation window has been used, and the value is probably empty for a moment in the meantime; there is no point in a database read with no language. As soon as the language is selected again the event fires once more and the text is correct.

The wording of the description stays as it is, with a short suffix when the selected language has a change that is not stored yet. For the example above it ends with "preferowana: 9 (zapis po OK)" until OK is pressed. With no remembered change the text is identical to today's. The read and write overloads without a language parameter disappear: they only looked up the selected language, and every place that needs a language now passes it explicitly. Both are private, so no other class can call them.

A test should pin down the four outcomes that matter. Confirming the font dialog and cancelling the window leaves the record untouched, or absent if there was none. Confirming changes for two languages and pressing OK stores both. Pressing OK without opening the font dialog still leaves a record for the selected language. Switching the language changes the description, and switching back brings the unsaved values and their suffix with it. A write that throws should also leave syJezyka and both flags unchanged and the window visible.

@@ -4,11 +4,13 @@
  * be set through SetBaza before construction, because the constructor already queries the
  * languages available for the module and report. Load removes the date row or the font row when
  * they do not apply and takes its defaults from the FrmWydruk controller; Shown checks that any
- * language exists and sets the date. OK and Cancel only hide the form, so the caller reads the
- * internal fields afterwards. Font preferences are stored as XWydrukiFormaty records keyed by
- * language, module, report and KluczFormatWydrukuWariant.
+ * language exists and sets the date. OK and Cancel hide the form without closing it, so the caller
+ * reads the internal fields afterwards. Font preferences are stored as XWydrukiFormaty records
+ * keyed by language, module, report and KluczFormatWydrukuWariant; values confirmed in the font
+ * dialog stay in memory until OK writes them, and Cancel drops them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
 using System.Reflection;
@@ -65,6 +67,14 @@
         /// </summary>
         public string KluczFormatWydrukuWariant { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Font parameters confirmed in the font dialog but not written yet, keyed by language
+        /// symbol. OK writes them all; Cancel and every new display of the window empty the
+        /// dictionary.
+        /// </summary>
+        private readonly Dictionary<string, ParametryCzcionkiWgPreferowanejWielkosci> niezapisanePreferencjeCzcionki =
+            new Dictionary<string, ParametryCzcionkiWgPreferowanejWielkosci>();
+
         Infra.Bezpieczenstwo.Uprawnienia upr;
         /// <summary>
         /// Static, so every instance shares it; getData dereferences it inside the constructor.
@@ -109,6 +119,9 @@
             this.symbolWydruku = symbolWydruku;
             getData();
             cmbJezyk.SelectedValue = "PL";
+            // Subscribed only after the first selection; from here on the font description follows
+            // the language chosen by the user.
+            cmbJezyk.SelectedValueChanged += cmbJezyk_SelectedValueChanged;
             cmbStandard.SelectedIndex = 0; //czy 0 czy 1 to nie ważne i tak na starcie (pierwsze pokazanie okna) to się jeszcze określi
             ifeExtend.ExtendForm();
             Text = symbolWydruku + " - parametry";
@@ -176,10 +189,36 @@
                 symbolWydruku, System.Data.DbType.String, symbolWydruku.Length);
         }
 
-        private ParametryCzcionkiWgPreferowanejWielkosci OdczytajXWydrukiFormatyJakoParametryWgPref()
-        {
-            string syk = cmbJezyk.SelectedValue as string;
-            return OdczytajXWydrukiFormatyJakoParametryWgPref(syk);
+        /// <summary>
+        /// True when the font dialog was confirmed for the language and its values still wait for
+        /// OK; with no language selected the answer is false.
+        /// </summary>
+        private bool CzySaNiezapisanePreferencjeCzcionki(string syJezyka)
+        {
+            return syJezyka != null && niezapisanePreferencjeCzcionki.ContainsKey(syJezyka);
+        }
+        /// <summary>
+        /// Values the window currently works with: the unsaved change when there is one, otherwise
+        /// the stored record or the defaults. The caller always gets an object of its own, so
+        /// altering it does not touch the remembered change.
+        /// </summary>
+        private ParametryCzcionkiWgPreferowanejWielkosci DajBiezaceParametryCzcionki(string syJezyka)
+        {
+            if (CzySaNiezapisanePreferencjeCzcionki(syJezyka))
+                return KopiujParametryCzcionki(niezapisanePreferencjeCzcionki[syJezyka]);
+
+            return OdczytajXWydrukiFormatyJakoParametryWgPref(syJezyka);
+        }
+        private static ParametryCzcionkiWgPreferowanejWielkosci KopiujParametryCzcionki(ParametryCzcionkiWgPreferowanejWielkosci zrodlo)
+        {
+            var kopia = new ParametryCzcionkiWgPreferowanejWielkosci();
+            kopia.MimalnaWielkoscPt = zrodlo.MimalnaWielkoscPt;
+            kopia.PreferowanaWielkoscPt = zrodlo.PreferowanaWielkoscPt;
+            kopia.MarginesLewoMM = zrodlo.MarginesLewoMM;
+            kopia.MarginesPrawoMM = zrodlo.MarginesPrawoMM;
+            kopia.MarginesGoraMM = zrodlo.MarginesGoraMM;
+            kopia.MarginesDolMM = zrodlo.MarginesDolMM;
+            return kopia;
         }
         /// <summary>
         /// Never returns null. A stored record with only czcionkaMinimalnaPt = 7 yields minimum 7,
@@ -213,11 +252,36 @@
             }
             return par;
         }
-        private XWydrukiFormaty ZapiszParametryJakoXWydrukiFormaty(ParametryCzcionkiWgPreferowanejWielkosci parametry)
-        {
-            // The as cast gives null rather than throwing when nothing is selected.
-            string syk = cmbJezyk.SelectedValue as string;
-            return ZapiszParametryJakoXWydrukiFormaty(syk, parametry);
+        /// <summary>
+        /// Writes the font preferences of the selected language and of every language changed in
+        /// the font dialog. Returns false, after showing the error, when a write fails; the
+        /// changes not written by then stay remembered, so OK can be pressed again.
+        /// </summary>
+        private bool ZapiszPreferencjeCzcionki(string wybranyJezyk)
+        {
+            try
+            {
+                // The selected language gets a record even when the user never opened the font
+                // dialog; its current values are then read and written straight back.
+                if (wybranyJezyk != null && !CzySaNiezapisanePreferencjeCzcionki(wybranyJezyk))
+                {
+                    var parametry = OdczytajXWydrukiFormatyJakoParametryWgPref(wybranyJezyk);
+                    ZapiszParametryJakoXWydrukiFormaty(wybranyJezyk, parametry);
+                }
+
+                // The keys are copied because each entry is removed as soon as it is written.
+                foreach (string syk in new List<string>(niezapisanePreferencjeCzcionki.Keys))
+                {
+                    ZapiszParametryJakoXWydrukiFormaty(syk, niezapisanePreferencjeCzcionki[syk]);
+                    niezapisanePreferencjeCzcionki.Remove(syk);
+                }
+                return true;
+            }
+            catch (Exception exk)
+            {
+                Infra.Standardy.OknaDialogowe.ErrorSzablon("Nie udało się zapisać preferencji czcionki", "Błąd", exk);
+                return false;
+            }
         }
         /// <summary>
         /// Updates the record when one exists and inserts it otherwise; a new record gets zero
@@ -265,8 +329,13 @@
         {
             if (wariantPreferencjaCzcionki == WariantPreferencjiCzciocnki.WgPreferowanejWielkosci)
             {
-                var parametry = OdczytajXWydrukiFormatyJakoParametryWgPref();
-                txtPreferencjaCzcionki.Text = $"Minalna cziocnka: {parametry.MimalnaWielkoscPt.ToString()}, preferowana: {parametry.PreferowanaWielkoscPt}";
+                string syk = cmbJezyk.SelectedValue as string;
+                var parametry = DajBiezaceParametryCzcionki(syk);
+                string opis = $"Minalna cziocnka: {parametry.MimalnaWielkoscPt.ToString()}, preferowana: {parametry.PreferowanaWielkoscPt}";
+                // The suffix tells the user that the values shown are not in the database yet.
+                if (CzySaNiezapisanePreferencjeCzcionki(syk))
+                    opis += " (zapis po OK)";
+                txtPreferencjaCzcionki.Text = opis;
             }
             else
                 txtPreferencjaCzcionki.Text = "";
@@ -319,11 +388,22 @@
 
         private void btnAnuluj_Click(object sender, EventArgs e)
         {
+            // Font changes confirmed in the font dialog are given up together with the window.
+            niezapisanePreferencjeCzcionki.Clear();
             Hide();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Font preferences are written before any result field is set, so a failed write keeps
+            // the window open and leaves the fields as they were.
+            if (wariantPreferencjaCzcionki == WariantPreferencjiCzciocnki.WgPreferowanejWielkosci
+                && !ZapiszPreferencjeCzcionki(cmbJezyk.SelectedValue as string))
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // A null selection throws here and is swallowed, leaving syJezyka at its earlier
             // value.
             try
@@ -341,14 +421,6 @@
                 ustawieniaGlobalneOpc = true;
             else
                 ustawieniaGlobalneOpc = false;
-
-            // The current values are read and written straight back, so a record filled with
-            // defaults is created even when the user never opened the font dialog.
-            if (wariantPreferencjaCzcionki == WariantPreferencjiCzciocnki.WgPreferowanejWielkosci && cmbJezyk.SelectedValue != null)
-            {
-                var parametry = OdczytajXWydrukiFormatyJakoParametryWgPref();
-                ZapiszParametryJakoXWydrukiFormaty(parametry);
-            }
 
             Hide();
         }
@@ -449,11 +521,24 @@
 
         private void cmbJezyk_VisibleChanged(object sender, EventArgs e)
         {
+            // Changes left over from an earlier display, e.g. one closed from the title bar, are
+            // dropped, so each display starts from the stored values.
+            niezapisanePreferencjeCzcionki.Clear();
             // The description is rebuilt on every visibility change of the language combo, which
             // covers the first display after the caller has set the variant.
             OdswiezOpisPreferencjiCzcionki();
         }
 
+        private void cmbJezyk_SelectedValueChanged(object sender, EventArgs e)
+        {
+            // While the language list is being reloaded there may be no selection; the description
+            // is then left alone until a language is selected again.
+            if (cmbJezyk.SelectedValue is string)
+            {
+                OdswiezOpisPreferencjiCzcionki();
+            }
+        }
+
         private void btnPreferencjaCzcionki_Click(object sender, EventArgs e)
         {
             try
@@ -466,12 +551,13 @@
                 {
                     using (var frmPref = new FrmPreferencjaCzcionkiWgPreferowanejWielkosci())
                     {
-                        // The dialog starts from the stored or default values for the selected
-                        // language, and they are saved only when it returns OK.
-                        frmPref.DaneWprowadzone = OdczytajXWydrukiFormatyJakoParametryWgPref(syk);
+                        // The dialog starts from the unsaved, stored or default values for the
+                        // selected language. When it returns OK they are only remembered; the OK
+                        // button of this window writes them.
+                        frmPref.DaneWprowadzone = DajBiezaceParametryCzcionki(syk);
                         if (frmPref.ShowDialog(this) == DialogResult.OK)
                         {
-                            ZapiszParametryJakoXWydrukiFormaty(syk, frmPref.DaneWprowadzone);
+                            niezapisanePreferencjeCzcionki[syk] = frmPref.DaneWprowadzone;
                             OdswiezOpisPreferencjiCzcionki();
                         }
                     }
